Reading the trigger's Holdoff switches the instrument into time holdoff, so merely inspecting the setting changes how the scope triggers. Reading must leave the instrument as it was. When time holdoff is not the active mode, the value should read as zero.

The Holdoff getter assigns the time mode to HoldoffMode and only then returns HoldoffTime. The assignment is unconditional, so a property read is also a write to the instrument. A caller who only wants to display the trigger settings ends up turning time holdoff on. The driver class hands this adapter out as its IVI Trigger, so any client going through the IVI interface can hit this with a plain read.

The assignment probably exists so that the returned time is one that is in force. Simply dropping it would stop the side effect, but the getter would then report a stored HoldoffTime while another mode is active, which misleads in a different way. Saving the mode, forcing time and restoring it afterwards would still write to the instrument twice and could disturb a running acquisition. Checking the mode first avoids both problems: in time mode the stored time is the answer, and in any other mode no time holdoff applies, so zero is the honest value for a property that can only express a time.

Take an instrument whose holdoff mode is not time but whose stored HoldoffTime is 1 ms. Today the read returns 1 ms and leaves the mode on time. With the check it returns PrecisionTimeSpan.Zero and the mode stays as it was. If the mode is already time with the same 1 ms, both versions return 1 ms, and the redundant write disappears.

Callers will notice two things: the zero result outside time mode, and that a read no longer enables time holdoff as a by-product. Code that saves Holdoff and later writes it back may now write zero, and whether the instrument accepts a zero time still has to be checked. A test should pin down that a read in a non-time mode gives zero and performs no assignment to HoldoffMode, and that a read in time mode gives the stored time. The header comment and a summary on the property should state the rule, since zero could otherwise be mistaken for a stored value.

@@ -5,6 +5,7 @@
  * ValueNotSupportedException, and an instrument state with no counterpart throws
  * UnexpectedResponseException. Each sub-trigger adapter is created on first access and then
  * reused. Continuous is local state that the measurement adapter reads when it initiates.
+ * Reading Holdoff leaves the instrument unchanged and gives zero unless its holdoff mode is time.
  */
 using System;
 using System.ComponentModel;
@@ -136,13 +137,20 @@
             get { return _iviScopeTriggerGlitch ?? (_iviScopeTriggerGlitch = new IviScopeTriggerGlitch()); }
         }
 
+        /// <summary>
+        /// The time holdoff in effect. Reads as zero while the instrument's holdoff mode is
+        /// anything other than time.
+        /// </summary>
         public PrecisionTimeSpan Holdoff
         {
             get
             {
-                // Even reading forces the holdoff mode to time, so this getter changes instrument
-                // state.
-                _rsTrigger.HoldoffMode = VelreFen.WeldaTro.TriggerHoldoffMode.Time;
+                // The stored HoldoffTime only applies in time mode. The mode is checked, not
+                // forced, so that reading does not change instrument state.
+                if (_rsTrigger.HoldoffMode != VelreFen.WeldaTro.TriggerHoldoffMode.Time)
+                {
+                    return PrecisionTimeSpan.Zero;
+                }
                 return _rsTrigger.HoldoffTime;
             }
             set
